MessageDialog repeats itself in a few spots, and each copy has to be kept in step by hand. The optional secondary and cancel buttons are set up by two identical blocks that differ only in which button and text they touch. The blue palette shared by the Question and Info icons is written out twice. The icon colours are converted to brushes by the same long expression twice. The dialog should look and behave exactly as today for every caller: same buttons, same icons and colours, same answers. The aim is that a future change to any of these rules happens in one place only.

Show fills a fresh MessageDialog and then handles the two optional buttons the same way, one after the other. If secondaryText is not null, SecondaryButton gets it as Content and becomes Visible. If cancelText is not null, CancelButton gets the same treatment. The two blocks are identical apart from the button and the string. A comment above them carries the one subtle rule: null hides the button, while an empty string shows a blank one. That rule lives in a comment that sits next to the two copies, not in the code itself.

ApplySeverity has two smaller repetitions. The switch gives Question and the default branch the same pair of colours, "#E8EEFC" and "#1E43AE", so the two icons differ only by the "?" and "i" symbols. Both brushes are then built with the same expression, new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)), once for IconCircle.Background and once for IconGlyph.Foreground. None of this is wrong today. But if someone retunes the blue shade, they have to find both literals. The conversion expression is long enough that it hides what the line is really doing.

For the buttons I want one private static helper that takes the control and the optional text. It returns early when the text is null; otherwise it sets Content and makes the control Visible. Show then makes two one-line calls. The null-versus-empty rule moves into the helper's summary comment, next to the early return that enforces it. The short comment left in Show only says that these buttons stay collapsed unless a text is given, which is still true.

I type the helper's parameter as ContentControl rather than Button. Content is defined there and Visibility is inherited from UIElement, and it keeps the helper independent of the exact control type the XAML declares for these named elements. They are probably plain Buttons, since PrimaryButton gets a button Style, but the helper does not need to depend on that. The type is in System.Windows.Controls, which the file already imports, so no new using is needed.

For the palette I add two private const strings at the top of the class for the blue circle and blue glyph colours. The Question arm and the default arm both use them. A one-line comment says the two severities share the palette and differ only in the symbol. I considered pulling all four palettes into a lookup table keyed by DialogSeverity. But Warning and Danger each appear only once, and the switch already reads clearly as a table. A dictionary would add indirection without removing any repetition. Because the constants are strings, the tuple the switch produces keeps the same (string, string, string) shape, and the deconstruction into circle, glyph and symbol is unchanged.

The brush conversion becomes a small static expression-bodied method taking the hex string and returning a SolidColorBrush. It uses target-typed new with the same ColorConverter cast. The two assignments in ApplySeverity then read as "background from this hex, foreground from that hex". ColorConverter.ConvertFromString still runs on exactly the same literals, so a malformed colour would fail the same way it does now. Every literal is valid anyway.

The scope is deliberately narrow. I leave the three click handlers and Finish alone. They are wired by name from the XAML and already funnel into one method. I also leave the destructive style swap in place, because it is a single block with no twin. Inform and Confirm keep their signatures and bodies, so every Inform and Confirm call across the program, plus the direct Show call in the editor's drag-and-drop and save code, compiles and behaves as before. I add no public member, and nothing that callers can see changes name.

Two examples show the behaviour is preserved. Take Confirm with destructive false and the default cancelText of "Annullér". Show receives Question severity, secondaryText null and cancelText "Annullér". Today the secondary block is skipped, the cancel button shows "Annullér", and the icon gets circle "#E8EEFC", glyph "#1E43AE" and symbol "?". With the new code, the helper returns early for the null secondary text and shows the cancel button with "Annullér". The Question arm yields the same two hex values through the constants and the same "?". Now take a caller passing secondaryText as an empty string. Today "" is not null, so a blank SecondaryButton becomes Visible. In the new helper the null check also fails for "", so the same blank button appears.

The Visibility.Visible reference inside a static helper on a Window subclass resolves to the enum, just as Visibility.Collapsed already does inside the static Show method. Likewise Color in the brush helper is the media Color type, as it was in the original expression. Order also stays the same. The secondary button is configured before the cancel button, and both come after the primary button's content and style, so nothing about layout or focus shifts. Focus still goes to PrimaryButton in the Loaded handler.

A test should open the dialog with each severity and check that IconGlyph.Text is "?", "!", "!" and "i". It should also check that Question and Info produce identical brush colours. For the buttons, it should pin down three cases for the secondary slot: null leaves SecondaryButton collapsed, "" makes it visible with empty content, and a real text makes it visible with that text. The same three cases apply to CancelButton. Those cases capture the rule the helper now owns, so any later change to it fails loudly.

@@ -15,6 +15,10 @@
 /// </summary>
 public partial class MessageDialog : ChromelessWindow
 {
+    // Question and Info share the blue palette; only the symbol tells them apart.
+    private const string BlueCircle = "#E8EEFC";
+    private const string BlueGlyph = "#1E43AE";
+
     /// <summary>
     /// Starts as Cancel, so any way of closing that never reaches Finish is reported as Cancel.
     /// </summary>
@@ -56,18 +60,9 @@
             // throws if that key cannot be found.
             dialog.PrimaryButton.Style = (Style)dialog.FindResource("DangerPrimaryButton");
         }
-        // Secondary and cancel buttons stay collapsed unless a text is given; null hides the
-        // button, while an empty string shows a blank one.
-        if (secondaryText is not null)
-        {
-            dialog.SecondaryButton.Content = secondaryText;
-            dialog.SecondaryButton.Visibility = Visibility.Visible;
-        }
-        if (cancelText is not null)
-        {
-            dialog.CancelButton.Content = cancelText;
-            dialog.CancelButton.Visibility = Visibility.Visible;
-        }
+        // Secondary and cancel buttons stay collapsed unless a text is given.
+        ShowIfGiven(dialog.SecondaryButton, secondaryText);
+        ShowIfGiven(dialog.CancelButton, cancelText);
 
         // Sikker standardknap: primær. ShowDialog markerer owneren skærmlåst mens dialogen er åben.
         dialog.Loaded += (_, _) => dialog.PrimaryButton.Focus();
@@ -99,13 +94,13 @@
         // Info and any other value fall through to the default tuple with the 'i' symbol.
         var (circle, glyph, symbol) = severity switch
         {
-            DialogSeverity.Question => ("#E8EEFC", "#1E43AE", "?"),
+            DialogSeverity.Question => (BlueCircle, BlueGlyph, "?"),
             DialogSeverity.Warning => ("#FFF1DC", "#8A5300", "!"),
             DialogSeverity.Danger => ("#FBE6E6", "#C62828", "!"),
-            _ => ("#E8EEFC", "#1E43AE", "i")
+            _ => (BlueCircle, BlueGlyph, "i")
         };
-        IconCircle.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(circle));
-        IconGlyph.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(glyph));
+        IconCircle.Background = BrushFromHex(circle);
+        IconGlyph.Foreground = BrushFromHex(glyph);
         IconGlyph.Text = symbol;
     }
 
@@ -127,4 +122,21 @@
         _answer = DialogAnswer.Cancel;
         base.CloseWithoutResult();
     }
+
+    /// <summary>
+    /// Shows an optional button with the given text. Null keeps the button collapsed, while an
+    /// empty string shows a blank one.
+    /// </summary>
+    private static void ShowIfGiven(ContentControl button, string? text)
+    {
+        if (text is null)
+        {
+            return;
+        }
+        button.Content = text;
+        button.Visibility = Visibility.Visible;
+    }
+
+    private static SolidColorBrush BrushFromHex(string hex) =>
+        new((Color)ColorConverter.ConvertFromString(hex));
 }
